The reel view only behaves correctly for reels showing exactly three rows. Freezing symbols, replaying the frozen snapshot while the reel moves, and the debug click handler all assume three visible slots. On a reel with more rows, the upper slots are never frozen and change under the player's eyes. On a reel with fewer rows, the snapshot lookup runs past the end of its arrays, so those slots silently keep a stale image. Freezing and debug clicking should follow whatever row count the symbol provider reports, and three-row reels must behave exactly as they do now.

The arrays in this view are already sized from `SlotMachine.instance.symbolProvider.visibleSymbolsOnReel`, with one extra entry for the symbol scrolling into view. The freeze logic ignores that count. `FreezeVisibleSymbols` sets the distance to `4 - reel.symbolSlotOffset`, refuses to refreeze when the floored distance is exactly `4`, and caps `maxFreezeSlots` with `< 4`. It then shortens the distance by `3 - maxFreezeSlots`. When it keeps a snapshot that is still on screen, it reads `i + 3 - diffInt`, and `UpdateSymbols` reads the same `i + 3 - diffInt` when replaying. All of these literals are the visible row count or that count plus one, worked out for three rows.

With five visible rows, a freeze at offset 0 sets the distance to 4. In the first `UpdateSymbols` with a diff of 0.5, the floor is 3, so only slots 0 to 3 take the snapshot. Slots 4 and 5 fall into the live branch and show whatever the model now holds, even though the player expects the whole reel to hold still.

With two visible rows the arrays have three entries, but the distance still starts at 4. After diffs totalling 1.5 the floor is 2, so slot 2 asks for `frozenAnimations[3]`. The exception is caught and logged as "i: 2 diff 2", and the slot keeps whatever it showed before instead of the snapshot.

The fix is to derive both numbers from the row count. The full frozen distance becomes `visibleSymbols + 1` and the snapshot shift becomes `visibleSymbols - diffInt`. In `FreezeVisibleSymbols` I read the count once into a local and compute `fullDistance` from it. That value drives the early return, the starting distance and the `maxFreezeSlots` cap. The shortening becomes `visibleSymbols - maxFreezeSlots`, and the loop bound uses the same local. `UpdateSymbols` already has a `visibleSymbols` local, so only its two index expressions change. For three rows every expression reduces to the old literal: the distance 4, the shift 3, the cap `< 4` and the shortening `3 - maxFreezeSlots`. The calls from the reel with `freeSlots` and with -1 therefore get exactly what they get today.

I considered caching the row count in a field during `Initialize`, because the arrays are sized there. The rest of the class rereads the provider in every method that uses the count, though, including `HideRedGlow` and `ShowRedGlow`. Following that habit keeps the class consistent and adds no state. I also don't want a shared constant for "three", because that would only move the assumption somewhere else.

The in-place copy in `FreezeVisibleSymbols` has to stay safe. It copies in ascending order, and the source index `i + visibleSymbols - diffInt` is never below `i` as long as `diffInt` is at most `visibleSymbols`. That holds because the floored distance can only reach `fullDistance` when the offset is exactly 0, and that case returns early. For `i <= diffInt` the source index is also at most `visibleSymbols`, which is the last array entry. So the reworked lookups stay inside the arrays for any row count, and the catch blocks only guard against real surprises. I am updating the comment that states the bound as "at most 3" to match.

Two examples under the new lines. With five rows, a freeze at offset 0 gives a distance of 6. After a diff of 0.5 it is 5.5 with floor 5, and all six slots show entry `i`. At 4.5 the floor is 4, slots 0 to 4 show entry `i + 1`, and slot 5 goes live. With two rows the distance starts at 3. After 1.5 it is 1.5 with floor 1, so slots 0 and 1 read entries 1 and 2, and the copy no longer runs past the end.

The debug click handler has the same assumption in three places. It uses slot 2 as the top of the click band, slot 1 as the centre that decides the direction, and compares only the first four symbol objects with the hit collider. I derive the top slot as `visibleSymbols - 1` and the middle slot as half of that, rounded down. The loop covers all `visibleSymbols + 1` objects. For three rows these give 2, 1 and 4 again. The counts are computed only after a mouse press, so the per-frame early returns still cost nothing extra.

The wide red frame stays anchored at slot 2. The comment ties it to the fixed wide graphics shared with LineView, and moving it would change art placement rather than the freeze logic, so I leave it alone. I am rewriting the doc comments on `UpdateSymbols` and `FreezeVisibleSymbols` so they state the general formula and keep the three-row worked examples labelled as such.

A test should pin down three things. First, that a three-row reel freezes and replays identically, including `maxFreezeSlots` values 0 to 3 and -1 and a refreeze partway through. Second, that on a five-row reel every slot, including the incoming one, shows its snapshot until the distance drops below its index. Third, that on a two-row reel no index error is logged while the frozen window shrinks to nothing.

@@ -149,9 +149,12 @@
     }
 
     /// <summary>
-    /// Worked example: after a freeze at slot offset 0 the distance is 4; a diff of 0.5 leaves 3.5,
-    /// floor 3, so slots 0 to 3 show snapshot entry i. At 2.5 the floor is 2, slots 0 to 2 show
-    /// entry i + 1, shifting the frozen images down one slot, and slot 3 shows the live animation.
+    /// A frozen slot i shows snapshot entry i + visibleSymbols - floor(distance).
+    /// Worked example with three visible rows: after a freeze at slot offset 0 the distance is 4;
+    /// a diff of 0.5 leaves 3.5, floor 3, so slots 0 to 3 show snapshot entry i. At 2.5 the floor
+    /// is 2, slots 0 to 2 show entry i + 1, shifting the frozen images down one slot, and slot 3
+    /// shows the live animation. With five visible rows the same freeze starts at 6, and a diff of
+    /// 0.5 leaves 5.5, floor 5, so slots 0 to 5 show entry i.
     /// </summary>
     public void UpdateSymbols(float diff)
     {
@@ -181,9 +184,9 @@
                 {
                     // An index outside the snapshot arrays is caught and logged with i and
                     // diffInt, and the slot keeps its current look.
-                    PlayAnimOnSymbol(i, frozenAnimations[i + 3 - diffInt]);
+                    PlayAnimOnSymbol(i, frozenAnimations[i + visibleSymbols - diffInt]);
                     symbolSpriteRenderers[i].sortingOrder =
-                        frozenSortOrders[i + 3 - diffInt];
+                        frozenSortOrders[i + visibleSymbols - diffInt];
                 }
                 catch (Exception)
                 {
@@ -269,10 +272,13 @@
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Offsets of -0.5 and +0.5 give the top edge of slot 2 and the bottom edge of slot 0;
-            // clicks outside that band are ignored.
+            int visibleSymbols = SlotMachine.instance.symbolProvider.visibleSymbolsOnReel;
+            int topSlot = visibleSymbols - 1;
+            int middleSlot = topSlot / 2;
+            // Offsets of -0.5 and +0.5 give the top edge of the top visible slot and the bottom
+            // edge of slot 0; clicks outside that band are ignored.
             if (mousePos.y >
-                slotMachineView.GetSymbolPosition(0, 2, -0.5f).y ||
+                slotMachineView.GetSymbolPosition(0, topSlot, -0.5f).y ||
                 mousePos.y <
                 slotMachineView.GetSymbolPosition(0, 0, 0.5f)
                                .y)
@@ -280,13 +286,15 @@
                 return;
             }
             RaycastHit2D rc = Physics2D.Raycast(mousePos, Vector2.zero);
-            // Only the first four symbol objects are compared with the hit collider.
-            for (int i = 0; i < 4; i++)
+            // Every symbol object, including the one beyond the visible slots, is compared with
+            // the hit collider.
+            for (int i = 0; i < visibleSymbols + 1; i++)
             {
                 if (rc.collider != null && rc.collider.gameObject == symbols[i])
                 {
-                    // A click below the centre of slot 1 moves the reel by 1, otherwise by -1.
-                    if (mousePos.y < slotMachineView.GetSymbolPosition(0, 1, 0).y)
+                    // A click below the centre of the middle slot (the lower one of the two middle
+                    // slots for an even row count) moves the reel by 1, otherwise by -1.
+                    if (mousePos.y < slotMachineView.GetSymbolPosition(0, middleSlot, 0).y)
                     {
                         SlotMachine.instance.DebugMoveReel(reel.reelId, 1);
                     }
@@ -307,35 +315,37 @@
     }
 
     /// <summary>
-    /// The new distance is 4 minus the slot offset, shortened by 3 - maxFreezeSlots when
-    /// maxFreezeSlots is 0 to 3, e.g. offset 0.25 and maxFreezeSlots 1 give 3.75 - 2 = 1.75.
+    /// The new distance is visibleSymbols + 1 minus the slot offset, shortened by
+    /// visibleSymbols - maxFreezeSlots when maxFreezeSlots is 0 to visibleSymbols. With three
+    /// visible rows, offset 0.25 and maxFreezeSlots 1 give 3.75 - 2 = 1.75.
     /// </summary>
     public void FreezeVisibleSymbols(int maxFreezeSlots = -1)
     {
+        int visibleSymbols = SlotMachine.instance.symbolProvider.visibleSymbolsOnReel;
+        int fullDistance = visibleSymbols + 1;
         int diffInt = Mathf.FloorToInt(diffBeforeClearFrozen);
-        // A floored distance of exactly 4 returns without taking a new snapshot.
-        if (diffInt == 4) return;
+        // A floored distance of exactly the full distance returns without taking a new snapshot.
+        if (diffInt == fullDistance) return;
         float diffNormal = diffBeforeClearFrozen;
-        diffBeforeClearFrozen = 4 - reel.symbolSlotOffset;
-
-        if (maxFreezeSlots >= 0 && maxFreezeSlots < 4)
-        {
-            diffBeforeClearFrozen -= 3 - maxFreezeSlots;
-        }
-
-        for (int i = 0;
-             i <= SlotMachine.instance.symbolProvider.visibleSymbolsOnReel; i++)
-        {
-            // Slots still frozen keep their snapshot, shifted by 3 - diffInt as UpdateSymbols
-            // shows it, so a repeat freeze continues from what is on screen; copying ascends and
-            // its source index is never below i while diffInt is at most 3, so each source is read
-            // before it is overwritten.
+        diffBeforeClearFrozen = fullDistance - reel.symbolSlotOffset;
+
+        if (maxFreezeSlots >= 0 && maxFreezeSlots < fullDistance)
+        {
+            diffBeforeClearFrozen -= visibleSymbols - maxFreezeSlots;
+        }
+
+        for (int i = 0; i <= visibleSymbols; i++)
+        {
+            // Slots still frozen keep their snapshot, shifted by visibleSymbols - diffInt as
+            // UpdateSymbols shows it, so a repeat freeze continues from what is on screen; copying
+            // ascends and its source index is never below i while diffInt is at most
+            // visibleSymbols, so each source is read before it is overwritten.
             if (i <= diffInt)
             {
                 try
                 {
-                    frozenAnimations[i] = frozenAnimations[i + 3 - diffInt];
-                    frozenSortOrders[i] = frozenSortOrders[i + 3 - diffInt];
+                    frozenAnimations[i] = frozenAnimations[i + visibleSymbols - diffInt];
+                    frozenSortOrders[i] = frozenSortOrders[i + visibleSymbols - diffInt];
                 }
                 catch(Exception)
                 {
